When a slicer choices web part cannot be persisted or applied, the failure says nothing useful: a bare cast or duplicate key error, with no hint of which part or file is concerned. Worse, if the stored static values turn out to be unreadable while being applied, the target part has already lost the values it had.

Failures should identify the web part, its file and what was wrong, and an unreadable list must leave the part's existing values alone. Exception types stay as they are, except that a null part, list or entry should be reported like one of the wrong type.

The handler has two working halves, and both rely on the runtime to complain when something is off. Persisting casts the incoming part to SPSlicerChoicesWebPart and later calls Hashtable.Add under "ArrStaticValues". Applying performs the same cast, then casts the stored object to ArrayList and every element to SPSlicerChoicesWebPartHelper. Each of these can fail, and none of the resulting messages carries anything about the part being replicated.

A cast error names two types at best. A duplicate key error talks about a key in a hashtable. In a replication run that probably covers many pages with several parts each, neither tells an administrator where to look. The information is at hand, though: both methods receive the web part and the SPFile that contains it, so the title, the ID and the file URL are all within reach at the moment of failure.

The second problem is one of order, and it is the more serious one. ApplyWebPartProperties calls spscwp.StaticValues.Clear() before it even looks for the key, and only afterwards reads the list. Any exception in the reading step therefore leaves a part whose values are already gone and whose replacement never arrives. Whether the code above goes on to save such a part still has to be checked, but the handler should not hand back a half-changed object in any case.

Take a target part holding East and West, and a stored list of three entries where the first two are proper helpers and the third is the string "North". Under the present lines the part is emptied, two pairs go into fvpc, the third element raises InvalidCastException, and the assignment to StaticValues is never reached. The part ends up with no values, and the message does not say which entry was at fault.

With the new order the same input raises InvalidCastException while East and West are still in place. For a part titled Region with ID g_7 in Pages/Sales.aspx, the text reads: The static values of web part "Region" (ID g_7) in file "Pages/Sales.aspx" cannot be restored: entry 3 of 3 is System.String instead of a stored filter value. That points to the page, the part and the bad element at once.

The fix for the order is simply to build the whole new collection first and clear afterwards. I could instead keep the early clear and put the old values back in a catch block, but that needs a copy of the collection and a second path that can itself go wrong. The existing code already gathers the pairs in a separate fvpc before assigning it, so moving the clear below the reading is the smaller and safer step.

One present behaviour has to survive that move: a bag without the key leaves the part with no static values. The clear therefore stays unconditional and sits after the block that reads the list, not inside it. When the key is absent, fvpc remains null, the clear runs, and no assignment follows, which is the result today. An empty stored list also ends as it does now, with an empty collection assigned.

For the messages I keep the exception types that the runtime raises now. A wrong part, a stored object that is no list and a wrong entry all give InvalidCastException, and a repeated key gives ArgumentException. A dedicated exception type would read well but could slip past code above that catches these. Wrapping each method in a catch that rethrows with context is also possible, but it would blur which step failed, whereas a check at each step can say exactly what it found.

Skipping bad entries and carrying on is another option I reject. The target would then show fewer filter choices than the source with nothing to explain it, and a user would see a slicer that looks valid but is incomplete. A loud failure that leaves the old values standing is the better outcome for replicated content.

Null needs a decision, because a cast lets it through. Today a null part fails on the first use of StaticValues, a null stored under the key fails when the loop starts, and a null entry fails when its Value is read, all as NullReferenceException. Using the as operator makes null and a wrong type look alike, and I am content with that: each is a thing that is not what was expected, so all of them become InvalidCastException with null named as what was found. This is the one change of exception type, and the code that builds the text must itself cope with a null part or a null file.

On the persisting side the key check goes directly before the Add, after the values have been copied, so the bag is untouched when it fails, just as now. If a bag already holds "ArrStaticValues", the present code raises the hashtable's own duplicate key message; the new text says that the static values of the named part cannot be stored because the custom property bag already holds that key. I do not turn this into an overwrite. Persisting twice into one bag is probably a mistake further up, and hiding it could mix the values of two parts.

Nothing about the stored form moves. The key, the ArrayList and the helper objects inside it stay as they are, so packages written earlier can still be applied. Rebuilt pairs still take only Value and Description, and the comment keeps saying that HasDescription is not passed on. The comments on the cast, the key and the early clear do need new wording, as does the summary at the top, since it describes the clearing as coming first.

Tests should pin down the order above all: a part with two values and a list with one bad entry must throw and still hold both values. Beside that I want a good list replacing the values in sequence, a missing key emptying the part, and a null under the key giving InvalidCastException. For messages it is enough to assert the title, the file URL and the entry position, not the whole sentence. A second persist into the same bag should raise ArgumentException and leave the first list in place.

@@ -1,8 +1,10 @@
 /*
  * Carries a slicer choices web part's static filter values across replication. On the source side,
  * each value, description and description flag is copied into a serializable helper, and the list
- * is stored under "ArrStaticValues" in the custom property bag. On the target side, the part's
- * values are cleared and rebuilt from that list. Nothing is done after save.
+ * is stored under "ArrStaticValues" in the custom property bag. On the target side, that list is
+ * read in full first, then the part's values are cleared and replaced with it. A wrong part type,
+ * a repeated key or an unreadable list raises an exception that names the web part and its file.
+ * Nothing is done after save.
  */
 using System;
 using Lorvevex.Replicator.SharePointEvents;
@@ -24,8 +26,8 @@
 
         public void PersistPartProperties(Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            // The cast throws InvalidCastException if the handler is given another web part type.
-            SPSlicerChoicesWebPart spscwp = (SPSlicerChoicesWebPart)WebPart;
+            // Throws InvalidCastException, naming the part, if given another web part type.
+            SPSlicerChoicesWebPart spscwp = GetSlicerPart(WebPart, spContainerFile);
             {
                 FilterValuePairCollection fvpc = spscwp.StaticValues;
                 ArrayList ar = new ArrayList();
@@ -35,33 +37,52 @@
                     SPSlicerChoicesWebPartHelper sscwph = new SPSlicerChoicesWebPartHelper(fvp.Value, fvp.Description, fvp.HasDescription);
                     ar.Add(sscwph);
                 }
-                // Hashtable.Add throws ArgumentException if the bag already holds this key, so
-                // Persist can run only once per bag.
+                // Persist can run only once per bag. The key is checked here, ahead of
+                // Hashtable.Add, so that the message can name the part.
+                if (CustomWebPartPropertyBag.Contains("ArrStaticValues"))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The static values of {0} cannot be stored: the custom property bag already holds the key \"ArrStaticValues\".",
+                        DescribePart(WebPart, spContainerFile)));
+                }
                 CustomWebPartPropertyBag.Add("ArrStaticValues", ar);
             }
         }
         public void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            SPSlicerChoicesWebPart spscwp = (SPSlicerChoicesWebPart)WebPart;
+            SPSlicerChoicesWebPart spscwp = GetSlicerPart(WebPart, spContainerFile);
             {
-                ArrayList ar = null;
                 FilterValuePairCollection fvpc = null;
-                // Values are cleared before the key is checked, so a bag without the key leaves
-                // the part with no static values.
-                spscwp.StaticValues.Clear();
+                // The stored list is read in full before the part is touched, so a list that
+                // cannot be read leaves the part with the static values it had.
                 if (CustomWebPartPropertyBag.Contains("ArrStaticValues")) 
                 {
-                    ar = (ArrayList)CustomWebPartPropertyBag["ArrStaticValues"];
+                    object stored = CustomWebPartPropertyBag["ArrStaticValues"];
+                    ArrayList ar = stored as ArrayList;
+                    if (ar == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The static values of {0} cannot be restored: \"ArrStaticValues\" holds {1} instead of a list.",
+                            DescribePart(WebPart, spContainerFile), DescribeType(stored)));
+                    }
                     fvpc = new FilterValuePairCollection();
-                    // Every element must be a helper, or the loop throws InvalidCastException. The
-                    // rebuilt pairs take only Value and Description; HasDescription is not passed
-                    // on.
-                    foreach (SPSlicerChoicesWebPartHelper sscwph in ar)
+                    // Every element must be a helper. The rebuilt pairs take only Value and
+                    // Description; HasDescription is not passed on.
+                    for (int i = 0; i < ar.Count; i++)
                     {
+                        SPSlicerChoicesWebPartHelper sscwph = ar[i] as SPSlicerChoicesWebPartHelper;
+                        if (sscwph == null)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "The static values of {0} cannot be restored: entry {1} of {2} is {3} instead of a stored filter value.",
+                                DescribePart(WebPart, spContainerFile), i + 1, ar.Count, DescribeType(ar[i])));
+                        }
                         FilterValuePair fvp = new FilterValuePair(sscwph.Value, sscwph.Description);
                         fvpc.Add(fvp);
                     }
                 }
+                // Cleared with or without the key: a bag without it leaves no static values.
+                spscwp.StaticValues.Clear();
                 if (fvpc != null)
                 {
                     spscwp.StaticValues = fvpc;
@@ -77,6 +98,32 @@
         }
 
         #endregion
+
+        // Raises InvalidCastException, as a plain cast would, but says which part was refused.
+        private static SPSlicerChoicesWebPart GetSlicerPart(System.Web.UI.WebControls.WebParts.WebPart WebPart, SPFile spContainerFile)
+        {
+            SPSlicerChoicesWebPart spscwp = WebPart as SPSlicerChoicesWebPart;
+            if (spscwp == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected a slicer choices web part, but {0} is {1}.",
+                    DescribePart(WebPart, spContainerFile), DescribeType(WebPart)));
+            }
+            return spscwp;
+        }
+
+        // Used in error messages only, so it must cope with a null part or file.
+        private static string DescribePart(System.Web.UI.WebControls.WebParts.WebPart WebPart, SPFile spContainerFile)
+        {
+            string part = WebPart == null ? "the web part" : string.Format("web part \"{0}\" (ID {1})", WebPart.Title, WebPart.ID);
+            string url = spContainerFile == null ? "(unknown)" : spContainerFile.Url;
+            return string.Format("{0} in file \"{1}\"", part, url);
+        }
+
+        private static string DescribeType(object Item)
+        {
+            return Item == null ? "null" : Item.GetType().FullName;
+        }
     }
     /// <summary>
     /// The attribute lets helper instances go through .NET serialization together with the
